In the actuator signal simulation dialog a simulated LED can only be set steadily on or off. On a device with several indicators it is hard to tell which physical LED an entry belongs to, and toggling the checkbox by hand is clumsy and easily leaves the LED in the wrong state. Each LED entry should offer a short blink action, available under the same conditions as the checkbox, that ends in the state the checkbox showed at the start. While it runs, checkbox toggles for that LED must not be sent, and the view should be able to tell that it is blinking.

Today LedSimulation gives the view two ways to act on an LED: LedCheckedChangedCommand for the checkbox and SelectionChangedCommand for the colour. The checkbox handler sends its new state straight to IndicatorProcData, so one click produces one steady state. Nothing here produces a visible pattern, and a pattern is what helps someone standing at a device decide which LED they are looking at. The dialog keeps a collection of these objects, so there can be several entries to tell apart.

Someone can click the checkbox repeatedly, but then they must watch the screen and the device together and remember where they started. I want a single action that does the toggling and finishes where it began. It belongs in this class because the class already owns the indicator's process data, the device reference and the dialog whose Simulate method performs the write.

The main question is how to know the starting state. I could read it from IndicatorProcData, but the checkbox path deliberately compares nothing against the current value, and I don't want to lean on a value that probably changes while the blinking itself is being written. Remembering the last toggle fails when nobody has toggled yet. So BlinkCommand takes a bool, just as LedCheckedChangedCommand does, and the view passes the checkbox state. The argument is copied when the command starts, so whatever the binding does during the sequence cannot alter the final target.

The sequence starts with the opposite of the passed state, so that the first write is a visible change, and then alternates. With BlinkCount at 3 there are six writes, and because that number is always even, the last one is the passed state. When an entry's checkbox is ticked, the only call made now is LedCheckedChanged(true), which sends a single true. Blink(true) sends false, true, false, true, false, true. Blink(false) sends true, false, true, false, true, false. The five pauses of 500 milliseconds add up to two and a half seconds, plus whatever the writes take.

I considered an endless blink that a second click switches off. That needs cancellation, and a quick off and on within one pause could leave two loops running against the same LED unless it is handled with care. A short fixed sequence is enough for finding an LED and needs only one flag. The count and the pause are private constants, because nothing yet suggests that a caller needs to vary them.

That flag is IsBlinking, with a private setter so that only this class decides when it changes. Both BlinkCommand and LedCheckedChangedCommand refuse to run while it is true. For the blink this prevents overlap. For the checkbox it matters more: if the checkbox is bound to the process data and its change event feeds the command, every blink step could otherwise come back as a user toggle and be sent again. The colour command stays available, since a colour pick goes to a different parameter, and seeing a new colour on a blinking LED is harmless.

The commands' availability has to refresh when the sequence ends, and at that moment there may be no mouse or keyboard input to trigger a WPF requery. The setter therefore raises CanExecuteChanged on both affected commands whenever the value really changes. Without that, the checkbox and the blink button could stay greyed out until the user next clicks or types something.

Device readiness and an active simulation are already required by both existing commands, written out as the same expression twice. The blink needs that condition for its own command and again after every pause, so I move it into CanSimulate and let all of them use it. If the device stops being ready or the simulation ends during a pause, the sequence stops without writing again. The LED may then be left in the opposite state, but writing to a device whose simulation has ended would be worse. The flag is cleared in a finally block, so an early stop or a failing write does not lock the checkbox. An exception from Simulate still escapes an async void handler, just as it can from the checkbox handler.

I also take the process data object into a local before the first write. IndicatorProcData has a public setter, and if it were replaced halfway through, the later writes would go to another object and the first one would never be restored. The constructor keeps its three parameters, so the dialog creates these objects exactly as before. The dialog's view still needs a button bound to BlinkCommand with the checkbox state as its parameter; until then nothing changes for the user.

A test should pin down the order of values passed to Simulate for both starting states, and that the last one equals the argument. It should also check that both affected commands report false during the sequence and true afterwards, that ending the simulation during a pause prevents further writes, and that a failing write still leaves IsBlinking false. Whether the dialog view model can be substituted easily for that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * View model for one simulated indicator LED in the actuator signal simulation dialog. It holds
  * the LED's boolean process data, its enum colour parameter and a colour table. Checkbox toggles
- * and colour picks go to ActuatorSignalSimulationDialogViewModel.Simulate. Both commands can run
- * only while the physical device is ready and the dialog reports an active simulation.
+ * and colour picks go to ActuatorSignalSimulationDialogViewModel.Simulate, and so does a short
+ * blink sequence that helps to find the LED on the device. All commands can run only while the
+ * physical device is ready and the dialog reports an active simulation; the checkbox and blink
+ * commands are also blocked while a blink sequence is running.
  */
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DataObjects;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects.Values;
@@ -20,11 +23,18 @@
         private DataObjectRenlanix<DataObjectValueBool> _indicatorProcData;
         private ColorValuePair _selectedColor;
         private string _name;
+        private bool _isBlinking;
+        private const int BlinkCount = 3;
+        private const int BlinkIntervalMilliseconds = 500;
         /// <summary>
         /// Fixed at construction; nothing in this class reads it.
         /// </summary>
         public bool CanConfigLedColors { get; }
         public RelayCommand<bool> LedCheckedChangedCommand { get; }
+        /// <summary>
+        /// Takes the current checkbox state, which is also the state the LED has after blinking.
+        /// </summary>
+        public RelayCommand<bool> BlinkCommand { get; }
         public RelayCommand<SelectionChangedEventArgs> SelectionChangedCommand { get; }
 
         public LedSimulation(PhysicalDeviceViewModel physicalDeviceViewModel, ActuatorSignalSimulationDialogViewModel actuatorSignalSimulationDialogViewModel, bool canConfigLedColors)
@@ -32,8 +42,9 @@
             CanConfigLedColors = canConfigLedColors;
             _physicalDeviceViewModel = physicalDeviceViewModel;
             ActuatorSignalSimulationDialogViewModel = actuatorSignalSimulationDialogViewModel;
-            LedCheckedChangedCommand = new RelayCommand<bool>(LedCheckedChanged, _ => _physicalDeviceViewModel.IsReady && ActuatorSignalSimulationDialogViewModel.IsSimulationActive);
-            SelectionChangedCommand = new RelayCommand<SelectionChangedEventArgs>(SelectionChanged, _ => _physicalDeviceViewModel.IsReady && ActuatorSignalSimulationDialogViewModel.IsSimulationActive);
+            LedCheckedChangedCommand = new RelayCommand<bool>(LedCheckedChanged, _ => CanSimulate() && !IsBlinking);
+            BlinkCommand = new RelayCommand<bool>(Blink, _ => CanSimulate() && !IsBlinking);
+            SelectionChangedCommand = new RelayCommand<SelectionChangedEventArgs>(SelectionChanged, _ => CanSimulate());
         }
 
         private async void SelectionChanged(SelectionChangedEventArgs e)
@@ -50,6 +61,41 @@
                 {
                     await ActuatorSignalSimulationDialogViewModel.Simulate(ColorParameter, toolValuePair.Value);
                 }
+            }
+        }
+
+        private bool CanSimulate()
+        {
+            return _physicalDeviceViewModel.IsReady && ActuatorSignalSimulationDialogViewModel.IsSimulationActive;
+        }
+
+        private async void Blink(bool isChecked)
+        {
+            // All writes go to the same object, even if IndicatorProcData is replaced meanwhile.
+            var indicator = IndicatorProcData;
+            IsBlinking = true;
+            try
+            {
+                for (var step = 0; step < BlinkCount * 2; step++)
+                {
+                    if (step > 0)
+                    {
+                        await Task.Delay(BlinkIntervalMilliseconds);
+                        // The device or the simulation may have gone away during the pause.
+                        if (!CanSimulate())
+                        {
+                            return;
+                        }
+                    }
+
+                    // Even steps show the opposite state and odd steps the original one, so the
+                    // last step always restores the original state.
+                    await ActuatorSignalSimulationDialogViewModel.Simulate(indicator, step % 2 == 0 ? !isChecked : isChecked);
+                }
+            }
+            finally
+            {
+                IsBlinking = false;
             }
         }
 
@@ -81,6 +127,23 @@
             set => Set(ref _selectedColor, value);
         }
 
+        /// <summary>
+        /// True while a blink sequence runs; checkbox toggles are not sent during that time.
+        /// </summary>
+        public bool IsBlinking
+        {
+            get => _isBlinking;
+            private set
+            {
+                if (Set(ref _isBlinking, value))
+                {
+                    // The sequence ends without user input, so WPF has to be told to requery.
+                    LedCheckedChangedCommand.RaiseCanExecuteChanged();
+                    BlinkCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public string Name
         {
             get => _name;
